The Deconstruct Attributes component always outputs every user string on an attribute, in whatever order the attribute stores them. To read one or two known keys, such as a mark or a level, users have to search the Keys output and pick the matching item from Values, and that breaks when the stored order differs between objects.

The component should accept an optional list of keys. When it is given, Keys and Values should follow that list item for item. A key the attribute lacks should keep its place with an empty value and produce a remark. With no list, the output should stay exactly as it is today.

Today `SolveInstance` fills `keys` and `values` in one loop over `attribute.GetUserStrings().Keys`, looking each value up with the indexer. The comment above that loop promises that index i of both lists belongs to the same user string, and that is true. But the order of the output is whatever order the key collection enumerates in, and the only input is the attribute itself. A downstream definition that wants the value of one particular key has to find its position in Keys and then index into Values. Two objects that carry the same keys in a different stored order give lists that don't line up. That is the gap: reading known keys by name is the common case, and nothing supports it.

I want an optional second input that takes a list of text keys. When it holds items, the Keys and Values outputs follow that list exactly, so item i of Values is the value for item i of the filter. When it is unconnected or empty, the existing loop runs untouched. That way every current definition keeps its output, including the order.

For missing keys, I could drop them, but that would break the one-to-one link with the filter list. That link is the whole reason a user would supply the filter. So a missing key stays in Keys, with a null in Values at the same index, and the component adds a Remark saying how many requested keys weren't found. A remark rather than a warning feels right, because asking for an optional key that some objects lack is normal use.

For the lookup, I copy the user strings once into a local `Dictionary<string, string>` with `StringComparer.Ordinal` and then call `TryGetValue` per requested key. I don't call the attribute's indexer with a key that may not exist, because I'd rather not depend on how that indexer behaves for absent keys. It could throw or return null depending on the collection type behind `GetUserStrings()`. The copy uses the same `foreach (var key in attribute.GetUserStrings().Keys)` and indexer form the file already uses, so it only reads keys that are known to exist. Assigning with `stored[key] =` instead of `Add` means that even if the source somehow exposes a key twice, nothing throws. Matching is exact and case-sensitive, which is the plain reading of "the key I typed".

The input is registered as index 1 with `pManager[1].Optional = true`, so the component doesn't turn orange when it's unconnected. `DA.GetDataList(1, filter)` returns false in that case, and I also treat an empty list as no filter. A null item inside a connected filter list is handled as a requested key that isn't found: it keeps its slot in Keys, gets a null value and counts toward the remark. This avoids passing null to `TryGetValue`, which would throw.

The rest of the file needs matching updates. The class summary mentions parallel key and value lists, and it should say they can be limited to requested keys. The Keys and Values output descriptions should mention the filter so the tooltip explains the alignment. The comment over the original loop stays true for the unfiltered branch. The filtered branch gets its own comment explaining that alignment now follows the filter. Name, Layer and Groups are not affected.

An example: an attribute with user strings Mark = A1 and Level = L2. With nothing on the filter input, Keys is Mark, Level and Values is A1, L2 in the stored enumeration order, as now. With the filter Level, Phase, Keys becomes Level, Phase, Values becomes L2, null, and a remark reports 1 requested key(s) not found. With the filter Mark alone, Keys is Mark and Values is A1, with no remark.

There is one compatibility point. Adding an input at index 1 changes the component's parameter list. Saved definitions that contain this component will probably load with the new optional input empty, and since empty means no filter, their results don't change. The `ComponentGuid` stays the same on purpose.

A test should cover four cases. With no filter, the output must match today's output key for key and in the same order. With a filter, Keys must equal the filter list exactly, including absent keys and null items. Values must carry null exactly where a key is absent, and the remark count must equal the number of those positions. Finally, a case-differing key such as mark must not match Mark.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Reads a CORE Attribute back into plain text outputs: name, layer name, group names and
-    /// parallel user-string key and value lists.
+    /// parallel user-string key and value lists, optionally limited to a requested set of keys.
     /// </summary>
     public class GH_DeAttribute : COREcomponent<GH_DeAttribute>
     {
@@ -31,14 +31,16 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Attribute", "A", "A CORE Attribute object", GH_ParamAccess.item);
+            pManager.AddTextParameter("Filter", "F", "Optional keys to read. When supplied, only these keys are output, in this order, with a null value for any key the attribute does not have", GH_ParamAccess.list);
+            pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Geometry name", GH_ParamAccess.item);
             pManager.AddTextParameter("Layer", "L", "Geometry layer name", GH_ParamAccess.item);
             pManager.AddTextParameter("Groups", "G", "The group names", GH_ParamAccess.list);
-            pManager.AddTextParameter("Keys", "K", "Attribute keys", GH_ParamAccess.list);
-            pManager.AddTextParameter("Values", "V", "Attribute values", GH_ParamAccess.list);
+            pManager.AddTextParameter("Keys", "K", "Attribute keys, or the requested keys when a filter is given", GH_ParamAccess.list);
+            pManager.AddTextParameter("Values", "V", "Attribute values, matching the Keys output item for item", GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -47,6 +49,10 @@
             Attribute attribute = new Attribute();
             DA.GetData(0, ref attribute);
             attribute = new Attribute(attribute);
+
+            // An unconnected or empty filter means every user string is output, as before.
+            List<string> filter = new List<string>();
+            bool useFilter = DA.GetDataList(1, filter) && filter.Count > 0;
 
             List<string> groups = new List<string>();
             List<string> keys = new List<string>();
@@ -60,12 +66,44 @@
                 }
             }
 
-            // Keys and Values are filled in one loop so that index i of each list belongs to the
-            // same user string.
-            foreach (var key in attribute.GetUserStrings().Keys)
+            if (!useFilter)
             {
-                keys.Add(key);
-                values.Add(attribute.GetUserStrings()[key]);
+                // Keys and Values are filled in one loop so that index i of each list belongs to the
+                // same user string.
+                foreach (var key in attribute.GetUserStrings().Keys)
+                {
+                    keys.Add(key);
+                    values.Add(attribute.GetUserStrings()[key]);
+                }
+            }
+            else
+            {
+                // With a filter the outputs follow the requested keys instead, so index i of Keys and
+                // Values matches index i of the filter. Keys the attribute does not carry keep their
+                // place with a null value rather than being dropped.
+                Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (var key in attribute.GetUserStrings().Keys)
+                {
+                    stored[key] = attribute.GetUserStrings()[key];
+                }
+
+                int missing = 0;
+                foreach (string requested in filter)
+                {
+                    string value = null;
+                    if (requested == null || !stored.TryGetValue(requested, out value))
+                    {
+                        value = null;
+                        missing++;
+                    }
+                    keys.Add(requested);
+                    values.Add(value);
+                }
+
+                if (missing > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, missing + " requested key(s) not found on the attribute");
+                }
             }
 
             // The layer index is resolved against whichever Rhino document is active when the
